Choosing a result sort order for the per-item stock balance report makes the whole query fail instead of sorting it. Let the sort choices work on this report: the first lists items by name, the second by code, the third by largest remaining quantity, the fourth by largest remaining value. Without a sort choice the report should come out as it does today.

The sort case appends its text to Where, the same field that gathers the item conditions. The comment at the reset says that this field is spliced into both branches of the item union, so an order by lands inside each branch, where SQL Server does not accept it. The column names do not fit either: Datee, ID_tbl_F_Aglm and NF belong to a list of documents, while this report has one row per item. The failure ends in the catch below the query, so the user who asks for an order gets no report at all.

Two things therefore have to change together: where the order goes and what it sorts on. I keep the order in a local string, Order_By, that starts empty beside the reset of Where and is appended once, after the closing alias t of the whole query. Fixing only the columns would still leave an order by inside the union. Splitting Where at its order by would be fragile, because a criterion handled after the sort entry adds its condition behind that text. With a separate string, the position of the sort entry in the list stops mattering.

For the orders I use what a balance row can offer: name, code, remaining quantity and remaining value. SQL Server accepts a select alias in order by only on its own, not within an expression, so I cannot subtract the credit column from the debit column there. Sorting the debit balance descending and then the credit balance ascending gives the same sequence, since the smaller side is zero. Remaining quantities of 5 debit, 0 and 3 credit come out in exactly that order. Code_Kala, or Name_Kala when the code leads, settles ties so that equal rows do not move about between runs.

With JugArr[9][0] set to "True" and no other criterion, Where is " order by Datee" today and goes into both union branches. Afterwards Where stays empty and the query ends in ")as t order by Name_Kala,Code_Kala". With all four slots "False", Order_By is empty and the query text is the same as now. The first true slot still wins, and the fourth still applies only when Type_Call_This_Page is not "MKala", so that page keeps its unsorted result for that choice. The toolbar code calls this method without arguments, and that call needs no change.

The captions beside the four choices live elsewhere in the form and still have to be checked, since the present fragments suggest that they speak of dates and document numbers. A test should run each choice against a few items, including one with a credit balance and two with equal balances, and confirm the row order. It should also place the sort entry ahead of a name filter and confirm that both take effect, and run once without a sort choice.

@@ -88,6 +88,10 @@
                 // carry the previous run's conditions. It is spliced into both branches of the
                 // item union, so every condition must name columns that both joins can reach.
                 Where = "";
+                // Order of the finished rows, filled only by the sort case. It is kept apart from
+                // Where because an order by is not allowed inside the branches of the item union;
+                // it is appended once, at the very end of the query.
+                string Order_By = "";
 
                 // i is a class-level field, not a local, used here as the loop counter. Only
                 // criteria whose label is present in ListKala are processed; values left in JugArr
@@ -363,19 +367,28 @@
                             }
                             break;
 
+                        // Row 9 holds one flag per sort choice and the first true one wins. A row
+                        // of this report is an item, not a document, so the orders use item and
+                        // balance columns. The remaining-balance columns hold zero on the smaller
+                        // side, so debit descending followed by credit ascending runs from the
+                        // largest debit balance down to the largest credit balance.
                         case "مرتب سازی نتیجه جستجو":
                             {
+                                // By item name.
                                 if (System.Convert.ToBoolean(JugArr[9][0]))
-                                    Where = Where + " order by Datee";
+                                    Order_By = " order by Name_Kala,Code_Kala";
+                                // By item code.
                                 else
                                     if (System.Convert.ToBoolean(JugArr[9][1]))
-                                    Where = Where + " order by t.Datee,t.ID_tbl_F_Aglm";
+                                    Order_By = " order by Code_Kala,Name_Kala";
+                                // By remaining quantity, largest first.
                                 else
                                 if (System.Convert.ToBoolean(JugArr[9][2]))
-                                    Where = Where + " order by t.ID_tbl_F_Aglm";
+                                    Order_By = " order by Bed_Tedad_Mnd desc,Bes_Tedad_Mnd,Code_Kala";
+                                // By remaining value, largest first.
                                 else
                                 if (System.Convert.ToBoolean(JugArr[9][3]) && Type_Call_This_Page != "MKala")
-                                    Where = Where + " order by NF";
+                                    Order_By = " order by Bed_Mnd desc,Bes_Mnd,Code_Kala";
 
                             }
                             break;
@@ -575,7 +588,7 @@
             FROM  tbl_Masraf
             INNER JOIN dbo.tbl_F_Aglm ON dbo.tbl_Masraf.ID_tbl_Masraf = dbo.tbl_F_Aglm.ID_tbl_F and tbl_F_Aglm.Type_tbl_F = 'tbl_Masraf'
             where (tbl_F_Aglm.Spnd_tbl_F=0)AND(tbl_F_Aglm.ID_tbl_Kala=t1.ID_tbl_Kala)AND(tbl_Masraf.ID_tbl_SalMaly=" + ClassLayer.GlobalVars.Global_ID_tbl_SalMaly.ToString() + ")" + Anbar_Masraf + ")as t_tbl_Masraf" + @"
-)as t");
+)as t" + Order_By);
             }
             catch (System.Exception exx)
             {
